Evaluating a function node can change the node's own inputs. When a wrapped method takes a by-reference parameter that the node exposes as an input pin, anything the method writes to that parameter can end up in the pin's value, so the next evaluation starts from a different number. Input pins should keep the values the graph gave them, whatever the method does with its arguments.

A parameter that is not marked out gets an input pin, and the expression that CreateInputFromParameter returns, normally a read of the pin's Value, goes straight into methodInputs as the call argument. For a by-value parameter that is harmless. A plain ref parameter is not marked out either, so it can reach the same branch. When an expression tree passes a property to a ref parameter and the property has a setter, the compiled code reads the property into a temporary, passes its address, and stores the result back into the property after the call. The method's write therefore lands in the input pin. Whether Value is settable on these pins still has to be checked, but an input pin that takes values from the graph probably has a setter.

Take a static float Accumulate(ref float total, float step) that adds step to total and returns total, with pins at 1 and 2. Under the present lines the first Evaluate returns 3 and leaves the total pin at 3, so the second returns 5, although nobody touched the inputs. With the new lines total is copied into a block variable first, the method changes that variable, and the pin stays at 1. Every Evaluate returns 3 until the graph supplies something else.

The out parameters already go through block variables, so I use the same device in the other direction: each input gets a variable of the expression's own type, an assignment fills it at the start of the block, and the variable is the argument. I keep these in lists of their own, because allExpressions is matched by index with methodOutputs when results are copied to the output pins, and an input variable in there would shift that pairing. I could wrap the argument in something that is not assignable so the write-back never happens, but that leans on a subtle rule of the expression compiler, while an explicit copy says what is meant.

I copy every input and not only the ref ones. If only ref arguments were read ahead of the call, they would be read before by-value arguments that precede them, and reading a pin may trigger work upstream. Copying all of them keeps the reads in parameter order, at the cost of a few locals. Time expressions without a pin go through the same copy unchanged. The copy is shallow: a method that mutates an object it receives still mutates the shared object, as it would with an ordinary argument. The generic split node sets RefAsOutput, so its ref parameters are probably output pins and see no difference.

The block's last expression remains the call or the last output assignment, so the compiled Action is built as before. The worked example about Add has to show the copies, or it would be wrong. A test should wrap a method with a ref input, evaluate twice, and check that both the input pin and the returned value are the same each time; a second one should mix a by-value input, a ref input and an out parameter to confirm that each output still reaches its own pin.

@@ -88,6 +88,12 @@
             var methodOutputs = new List<IDataSourcePinInstance>();
             IDataSourcePinInstance retValue = null;
 
+            // Every input is copied to a block variable before the call, in parameter order. The
+            // method only ever sees the copy, so writing to a ref parameter cannot change the pin.
+            // Kept apart from allExpressions, whose indices are paired with methodOutputs.
+            var inputVariables = new List<ParameterExpression>();
+            var inputCopies = new List<Expression>();
+
             var allExpressions = new List<ParameterExpression>();
             // out and ref parameters are held in block variables whose values are copied to the output pins after the call
             // when IgnoreFirst is set, no pin is created for the first parameter
@@ -111,9 +117,13 @@
                     else if (!p.IsOut)
                     {
                         // The returned expression reads the pin's Value, or is a time expression
-                        // that has no pin.
+                        // that has no pin. It is not passed directly: a settable property given to
+                        // a ref parameter would be written back after the call.
                         var ipin = container.CreateInputFromParameter(p);
-                        methodInputs.Add(ipin);
+                        var piVar = Expression.Variable(ipin.Type);
+                        inputVariables.Add(piVar);
+                        inputCopies.Add(Expression.Assign(piVar, ipin));
+                        methodInputs.Add(piVar);
                     }
                     else
                     {
@@ -169,7 +179,8 @@
 
             // Runs after the call inside the block, copying each written variable to its output
             // pin. Example: for static int Add(int a, int b, out int c), the block does
-            // Output.RawValue = (object)Add(aPin.Value, bPin.Value, cVar) and then cPin.RawValue =
+            // aVar = aPin.Value, bVar = bPin.Value, then
+            // Output.RawValue = (object)Add(aVar, bVar, cVar) and then cPin.RawValue =
             // (object)cVar.
             for(int i = 0; i < allExpressions.Count; i++)
             {
@@ -179,7 +190,10 @@
                 allAssignments0.Add(leBinAssign);
             }
 
-            var block = Expression.Block(allExpressions, allAssignments0);
+            // The input copies run first, then the call, then the output assignments.
+            var blockVariables = inputVariables.Concat(allExpressions);
+            var blockBody = inputCopies.Concat(allAssignments0);
+            var block = Expression.Block(blockVariables, blockBody);
 
             // Compiled once here, so each Evaluate reruns the block without further reflection.
             evaluateAction = Expression.Lambda<Action>(block).Compile();
